The Caps Lock warning under the pass phrase box always hides itself after a fixed ten seconds. Callers that open this dialog cannot keep the warning up longer for slower users, or keep it up until the user reacts. Add a public `CapsLockWarningDuration` setting for how long the warning stays open, where zero turns the auto-hide off. Existing callers should still get today's ten seconds.

Today `IsCapsLocked` opens `_PasswordBoxToolTip` under the box whenever Caps Lock reads as locked. It then sets `timer.Interval` to `new System.TimeSpan(0, 0, 10)` and restarts the shared timer. The tick calls `StopTimer`, which closes the tooltip. The ten seconds is a literal inside the method, so no caller can change it. Someone who reads slowly or looks away loses the warning and may type a wrong pass phrase without noticing. A caller that would rather have the warning stay until the user acts also has no way to ask for that.

I will expose the length as a public `TimeSpan` property, `CapsLockWarningDuration`, backed by a private field that starts at ten seconds. `IsCapsLocked` will read that field instead of the literal. I prefer a property to a constructor parameter. The only construction I know of is the plain `new EnterPassPhrase()`, which must keep compiling and behaving as it does now, and an object-initializer property fits that call site naturally. I am not moving the value into `Properties.Settings`, because that would add a stored setting that saved configuration might come to depend on.

Zero gets a specific meaning: no auto-hide. In that case `IsCapsLocked` still opens the tooltip and still stops the timer, but does not start it again. The warning then closes only through the paths that already call `StopTimer`: a non-Caps-Lock key, focus loss, a later window move, or a Caps Lock press that reads as unlocked. A negative duration has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I set `Interval` only inside the branch that starts the timer, so a zero interval never reaches the `DispatcherTimer`. The `Tick` subscription and the stop-then-start order stay as they are. Changing the property while a countdown is already running does not shorten or extend that countdown. The new value applies on the next call to `IsCapsLocked`, which happens on focus or on a Caps Lock press.

Some comments now state a fixed ten seconds and become false. These are the file header, which speaks of "one shared ten-second DispatcherTimer", the summary on `timer`, and the comment in `IsCapsLocked` promising "a full ten seconds". All three must describe the configurable duration and the zero case instead.

Here is how it plays out. With the default and Caps Lock on, focusing the box opens the tooltip and it closes ten seconds later, exactly as now. With `CapsLockWarningDuration` set to 30 seconds, the same focus keeps the tooltip open for thirty seconds. With `TimeSpan.Zero`, the tooltip opens and stays open until, say, the user presses a letter key, when `PreviewKeyDown` calls `StopTimer`. Setting minus one second throws. A test should pin down four things: the default value is ten seconds, the timer is not enabled after `IsCapsLocked` runs with a zero duration, `Interval` equals the configured value otherwise, and the negative case throws.

@@ -1,7 +1,8 @@
 /*
  * Collects a pass phrase in a modal dialog and warns while Caps Lock is on. When the lock is on,
- * IsCapsLocked opens a tooltip under the password box and restarts one shared ten-second
- * DispatcherTimer. StopTimer stops that timer and hides the tooltip; it runs on a timer tick, on
+ * IsCapsLocked opens a tooltip under the password box and restarts one shared DispatcherTimer
+ * that hides it after CapsLockWarningDuration (ten seconds unless the caller changes it; zero
+ * turns the auto-hide off). StopTimer stops that timer and hides the tooltip; it runs on a timer tick, on
  * focus loss, on any key other than Caps Lock, and on window moves after the first. The dialog
  * stores the password nowhere and reports success only through DialogResult.
  */
@@ -17,10 +18,28 @@
     public partial class EnterPassPhrase : DialogBase
     {
         /// <summary>
-        /// Shared by IsCapsLocked and StopTimer; this one timer drives the ten-second auto-hide of
-        /// the Caps Lock tooltip.
+        /// Shared by IsCapsLocked and StopTimer; this one timer drives the auto-hide of the Caps
+        /// Lock tooltip after CapsLockWarningDuration.
         /// </summary>
         DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// How long the Caps Lock tooltip stays open before it hides itself. Defaults to ten
+        /// seconds; TimeSpan.Zero keeps the warning open until a key, focus loss or a window move
+        /// hides it. Negative values are rejected. A new value applies from the next warning on.
+        /// </summary>
+        public TimeSpan CapsLockWarningDuration
+        {
+            get { return _capsLockWarningDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _capsLockWarningDuration = value;
+            }
+        }
+        private TimeSpan _capsLockWarningDuration = new System.TimeSpan(0, 0, 10);
         /// <summary>
         /// Lets DialogBase_LocationChanged ignore the first move it sees while the box is visible,
         /// so only later moves hide the warning.
@@ -119,11 +138,15 @@
                 _PasswordBoxToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 _PasswordBoxToolTip.IsOpen = true;
                 // Stopping before starting restarts the countdown, so each call gives the tooltip
-                // a full ten seconds even if the timer was already running.
-                timer.Interval = new System.TimeSpan(0, 0, 10);
+                // the full CapsLockWarningDuration even if the timer was already running; a zero
+                // duration leaves the timer stopped and the tooltip open.
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Stop();
-                timer.Start();
+                if (_capsLockWarningDuration > TimeSpan.Zero)
+                {
+                    timer.Interval = _capsLockWarningDuration;
+                    timer.Start();
+                }
                 _IsLocked = true;
             }
             return _IsLocked;
